Recording who signed a file means passing four loose values: two strings side by side, then two dates side by side. Swapped arguments compile without complaint, and a signature without an end date has to be given as DateTime.MinValue. A file with several signers needs a hand-written loop.

Let callers hand over a signature as one thing with named parts, where no end date simply means leaving it out, and let them record a whole set in one go and learn whether all were recorded. The descriptions of the signing members should say where signers are recorded. Existing calls and implementations must keep working unchanged.

The interface has one way to record a signature: UpdateAfterSign takes sEmailAddress, sName, dtSigned and dtValidUntil, in that order. The first two are both strings and the last two are both DateTime, so the compiler cannot tell a correct call from one with a pair reversed. The comment also explains that DateTime.MinValue stands for "no end", which every caller has to know and spell out. The signed-documents process does exactly that today: it passes the signer's e-mail and name, the moment of signing, and a literal DateTime.MinValue.

To see the weakness in values, I take a signer with name "A. Signer" and address "signer@example.org", signed on 5 March 2024 at 14:30 with no end. The right call passes the address, the name, that date and DateTime.MinValue. If someone passes the name first, sEmailAddress becomes "A. Signer" and sName becomes "signer@example.org", and nothing in the declaration objects. If someone reverses the dates, dtSigned becomes DateTime.MinValue and dtValidUntil becomes 5 March, which by the documented meaning is a signature that ends on the day it was really set. Both mistakes compile.

I want a small class, BlobSignature, that carries the four facts under their own names. Signed goes through the constructor because a signature without a moment makes no sense, and a forgotten property would otherwise silently arrive as DateTime.MinValue. EmailAddress, Name and ValidUntil are ordinary properties, so an object initializer names each one where it is filled in. A constructor taking all four would be shorter, but it would only move the two adjacent strings to another place and keep the same risk of swapping them.

ValidUntil is a DateTime?, so leaving it alone means there is no end. The item itself still expects DateTime.MinValue for that, and I do not want to change what the existing member accepts or what ends up stored. The translation therefore happens in one spot, where null becomes DateTime.MinValue on the way into the four-argument method. For the example above, the new form sends "signer@example.org", "A. Signer", 5 March 2024 14:30 and DateTime.MinValue, the same four values as the correct call today. With ValidUntil set to 5 March 2026, that date goes through as it is. Code that already holds a DateTime.MinValue and assigns it to ValidUntil also gets "no end", so old values can be moved over without a special case.

The obvious place for the new form would be another member on IGaltaNiaBlob, but that would oblige every class implementing the interface to supply it, and at least one such class exists elsewhere in the program. A default body on the interface would avoid that, yet it needs a recent language version and runtime, and I cannot assume the projects have either. Extension methods need neither, and the program already extends IGaltaNia that way in its mapping code. So I put two UpdateAfterSign extensions in a static class, BlobSignatureExtensions. Because an applicable instance method wins over an extension, a call with four arguments still binds to the interface member.

The second extension takes an IEnumerable of BlobSignature and calls the single form for each, in the order given. It stops at the first one that returns false and returns false itself; if all succeed it returns true. Two consequences belong in its comment. Signatures recorded before the failure stay recorded, since nothing here can undo them, and an empty set returns true because nothing failed. I prefer stopping to carrying on, since a caller that gets false will probably want to treat the file as not finished, and further writes after a failure help nobody.

I considered refusing a ValidUntil that lies before Signed. It is tempting, but an end given as a bare date carries midnight, so a signature set at 14:30 and valid until that same date would be rejected although it is plausible input. The four-argument member declares no such rule either, and the new form should not be stricter than the one it wraps. I leave the dates to the caller.

The comments need a little work too. ProcessConvertedPdf says that with bSigned the file is marked signed, but its parameters carry no signer, so a reader may wonder where that goes. LinkSignedPdf involves two files, and it is not said which of them receives the signatures. The signed-documents process calls UpdateAfterSign on dibSigned, so I say that there. On UpdateAfterSign itself I point to BlobSignature. These are comments only and alter no behaviour.

For callers, nothing has to move now. Code that wants the new form needs the Dorneno.GaltaNia namespace imported for the extensions to be found; the background process qualifies Note as GaltaNia.Note, so it probably lacks that import and would have to gain it if it switches. The file itself needs System.Collections.Generic for the set parameter, beside the System.Collections it already imports.

A test should use a fake IGaltaNiaBlob that remembers the arguments of each UpdateAfterSign call. It should pin that each property lands in its own parameter, that an unset ValidUntil arrives as DateTime.MinValue, and that a set one arrives untouched. For a set of three where the second returns false, the fake should see two calls and the result should be false. Three successes should give three calls in the given order and true, and an empty set should give no calls and true.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace Dorneno.GaltaNia
@@ -46,21 +47,48 @@
 
 		/// <summary>
 		/// The PDF takes the place of the item's file (stored as name.pdf); with bSigned the file
-		/// is marked signed.
+		/// is marked signed. Who signed is not passed here: record that with UpdateAfterSign.
 		/// </summary>
 		bool ProcessConvertedPdf(string sPdfPath, bool bSigned);
 
 		/// <summary>
 		/// Links the signed PDF, stored as a file item of its own, to this file (relation
-		/// SIGNEDPDF) and marks this file as having one.
+		/// SIGNEDPDF) and marks this file as having one. The signatures are recorded on
+		/// dibSigned, with UpdateAfterSign.
 		/// </summary>
 		bool LinkSignedPdf(IGaltaNiaBlob dibSigned, bool bCommit);
 
 		/// <summary>
 		/// Records a signature on the file: who (e-mail, name) and when; dtValidUntil
-		/// DateTime.MinValue for no end.
+		/// DateTime.MinValue for no end. To pass these by name, or several signatures at once,
+		/// see BlobSignature and BlobSignatureExtensions.
 		/// </summary>
 		bool UpdateAfterSign(string sEmailAddress, string sName, DateTime dtSigned, DateTime dtValidUntil);
+	}
+
+	/// <summary>
+	/// One signature on a file: who signed, when, and until when it is valid.
+	/// </summary>
+	public class BlobSignature
+	{
+		public BlobSignature(DateTime dtSigned)
+		{
+			Signed = dtSigned;
+		}
+
+		/// <summary>
+		/// When the file was signed.
+		/// </summary>
+		public DateTime Signed { get; private set; }
+
+		public string EmailAddress { get; set; }
+
+		public string Name { get; set; }
+
+		/// <summary>
+		/// The end of the signature's validity; null (not set) for no end.
+		/// </summary>
+		public DateTime? ValidUntil { get; set; }
 	}
 
 	/// <summary>
@@ -94,4 +122,34 @@
 			ntInformation
 		}
 	}
+
+	/// <summary>
+	/// Recording of BlobSignatures on a file, on top of IGaltaNiaBlob.UpdateAfterSign.
+	/// </summary>
+	public static class BlobSignatureExtensions
+	{
+		/// <summary>
+		/// Records the signature on the file.
+		/// </summary>
+		public static bool UpdateAfterSign(this IGaltaNiaBlob dib, BlobSignature signature)
+		{
+			// The item takes DateTime.MinValue for no end
+			return dib.UpdateAfterSign(signature.EmailAddress, signature.Name, signature.Signed,
+				signature.ValidUntil ?? DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Records the signatures on the file, in the order given. Stops at the first that fails
+		/// and returns false; those before it stay recorded. True when there are none.
+		/// </summary>
+		public static bool UpdateAfterSign(this IGaltaNiaBlob dib, IEnumerable<BlobSignature> signatures)
+		{
+			foreach (BlobSignature signature in signatures)
+			{
+				if (!dib.UpdateAfterSign(signature))
+					return false;
+			}
+			return true;
+		}
+	}
 }
